When a server call ends in anything other than success, the API base class decides everything itself: it shows a dialog whose only button restarts the game. A call that could recover, or that merely refreshes something in the background, has no say, so a harmless refusal still costs the player a restart. Let each API subclass replace the reaction to any individual failure status, or show the same restart dialog with its own texts. Subclasses that do nothing must behave exactly as today, and an expired session must always be wiped from the stored account data, whatever the subclass does.

The header comment states the present contract plainly: a status that is not SUCCESS ends in a dialog whose single button reloads scene 1. The methods behind those dialogs bear that out. ActionFail, ParamMissing, SessionFail and ApiNotFinish are private, while JSONFail and NotSync are protected but not virtual. A subclass can call the last two, but it cannot change what any of the six does when the base class calls it.

That is too rigid for a class that sits under every server call. ApiNotFinish shows "@error.callingtoofast.title", which by its own wording is about calling too quickly, and still offers only "@button.restart". For a purchase that may be acceptable. For something like a league refresh it probably is not, because the sensible reaction there may be to drop the result and carry on. Only the subclass knows which of these applies, and it is exactly the party that never hears about the failure.

The six methods already carve the problem up in the right way, one per failure status, each taking the result text where there is something to show. So I make all six protected virtual and keep their names and parameters. The default bodies keep showing the dialog, and a subclass overrides only the status it cares about. If it wants to release some state of its own first and then fall back to the usual dialog, it does its work and calls the base method.

I consider a single hook instead, one method that receives the status and returns whether it has been handled. It is more compact for a subclass that wants to silence everything, but it pushes a second switch over the statuses into every subclass that wants only one of them. It also leaves two layers doing the same job, since the six methods would still exist behind it. It would put the status type into a protected signature as well, which works only if that type is public; it probably is, but nothing here needs to depend on it.

The other obvious idea is a flag that suppresses failure dialogs altogether. I reject that because it says nothing about what should happen instead. A quiet failure is occasionally right, but a subclass that has put the interface into a waiting state needs a place to run code, not just silence. An empty override gives the silent behaviour anyway, and it makes the choice visible in the subclass for one status at a time.

SessionFail needs more care than the others, because it does two things. It saves an AccountData whose session is string.Empty and then shows the dialog. If I simply made it virtual, an override that forgot to call the base method would leave the rejected session in storage, and the next start would probably pick it up again. Wiping it is a duty of the base class rather than a matter of presentation, so I move it into a private ClearStoredSession and have the SESSION_ERROR case call that before SessionFail. An override can then change only what the player sees.

The order of those two steps stays as it is: the empty session is saved first, then the dialog appears. SessionFail is private today, so no subclass can be calling it and relying on it to do the saving. That is what makes the split safe for existing code, and the comment on the method should say that the session is already gone by the time it runs.

With six overridable methods, the repeated dialog code becomes more of a nuisance than it is now. Each body builds a DialogSetting, sets a title and a subtitle, adds the same restart button with the same LoadLevel(1) action and shows it; only the two texts differ. I gather that into ShowRestartDialog and make it protected. A subclass that wants a more specific message but the same way out can then call it directly, rather than copying five lines and risking a different button.

Take a JSON_FAIL response whose body is the text oops. Today the case logs apiURL.apiPath and calls JSONFail with oops, and the player sees the title "@error.json.title", the subtitle oops and one restart button. With the new code and no override, JSONFail passes the same title and the same oops to ShowRestartDialog, so the log line, the texts and the button are identical. With an override, the log line still appears, the subclass receives oops, and no dialog is shown unless it asks for one.

Now take SESSION_ERROR in a subclass whose SessionFail override has an empty body. Such an override is not possible at present, so the empty session is saved and "@error.session.title" is shown in every case. Under the new code ClearStoredSession runs first and saves string.Empty as the session, then the empty override runs and nothing is shown. For a subclass without an override, the saved value and the dialog are both the same as today.

Existing callers keep compiling. The database fetch calls JSONFail(apiResult) and the mine unlock call uses NotSync(), both from inside their own class, and both methods stay protected with the same parameters. Because they become virtual, a subclass that overrides one of them and also calls it reaches its own version, which is what I would expect. One thing still has to be checked: whether any subclass already declares a method with one of the four names that used to be private. That would still build, but with a warning about hiding the inherited member.

I deliberately add no automatic retry. An override is free to call Request again, but the object that gets sent is kept between calls, and whether the server accepts a repeated request with the same parameters is something I would have to check per endpoint. An immediate resend in answer to a calling-too-fast refusal could also loop. The base class should make the decision possible and leave it to the subclass that understands the call.

A few comments become untrue and have to follow. The header must say that each other status goes to its own handler and that the dialog is only the default. The remark on JSONFail that singles it out, like NotSync, as protected no longer distinguishes anything. The JSON_FAIL case should say that it hands the body over rather than shows it. The note on shouldWaitRessponse should add that without waiting no failure handler runs either, since someone who overrides one on a fire-and-forget call would otherwise wait for it in vain.

A test should pin the defaults first: for each of the six handlers, the same title, subtitle and single restart button as before. Then it should use a small subclass that overrides one handler, and check that this handler receives the result text where it takes one, that no dialog is opened, and that the other five still open theirs. The case I care about most is the session one, where an empty SessionFail override must still leave an empty session in the stored account data.

@@ -2,8 +2,9 @@
  * Wraps one server call: a subclass supplies the path and the handlers, adds parameters through
  * AddParam, and Request sends them via ApiRequest.Send, then routes the decoded ApiResponse by its
  * status. Only a SUCCESS status with no positive error code reaches OnAPICallback. A positive code
- * goes to OnAPICallbackException, and every other status shows a dialog whose single button
- * reloads scene 1. The ApiURL is built lazily and then kept, so parameters added in a subclass
+ * goes to OnAPICallbackException, and every other status goes to its own failure handler, which a
+ * subclass may override; unless it does, the player gets a dialog whose single button reloads
+ * scene 1. The ApiURL is built lazily and then kept, so parameters added in a subclass
  * constructor gather on the same object that Request later sends.
  */
 using UnityEngine;
@@ -39,7 +40,8 @@
 		
 		/// <summary>
 		/// Passed through to ApiRequest; when it is false the request is sent without waiting, so
-		/// the response lambda below never runs.
+		/// the response lambda below never runs, and neither does any callback or failure handler of
+		/// the subclass.
 		/// </summary>
 		protected bool shouldWaitRessponse = true;
 		
@@ -93,6 +95,9 @@
 						}
 						case ApiStatus.SESSION_ERROR:
 						{
+							// Kept out of SessionFail so that an override cannot leave the rejected
+							// session in the stored account data.
+							ClearStoredSession();
 							SessionFail();
 							break;
 						}
@@ -103,8 +108,8 @@
 						}
 						case ApiStatus.JSON_FAIL:
 						{
-							// Logs which endpoint returned unparseable text, then shows the raw
-							// body.
+							// Logs which endpoint returned unparseable text, then hands the raw
+							// body to JSONFail.
 							Debug.LogError(apiURL.apiPath);
 							JSONFail(apiResponse.apiResult);
 							break;
@@ -116,67 +121,81 @@
 			);
 		}
 		
-		private void ActionFail(string text)
+		/// <summary>
+		/// Shows the dialog that all failure handlers below use by default. Its single button reloads
+		/// scene 1. Subclasses can call it from an override to keep the restart but change the texts.
+		/// </summary>
+		protected void ShowRestartDialog(string title, string subTitle)
 		{
 			DialogSetting settings = new DialogSetting();
-			settings.SetTitle("@error.apireject.title");
-			settings.SetSubTitle(text);
+			settings.SetTitle(title);
+			settings.SetSubTitle(subTitle);
 			settings.AddButton("@button.restart", () => {Application.LoadLevel(1);}, true);
 			DialogController.Show(settings);
 		}
 		
-		private void ParamMissing(string text)
-		{
-			DialogSetting settings = new DialogSetting();
-			settings.SetTitle("@error.parammissing.title");
-			settings.SetSubTitle(text);
-			settings.AddButton("@button.restart", () => {Application.LoadLevel(1);}, true);
-			DialogController.Show(settings);
-		}
-		
-		/// <summary>
-		/// Protected, like NotSync, so subclasses can show the same dialog from their own exception
-		/// handlers.
-		/// </summary>
-		protected void JSONFail(string text)
-		{
-			DialogSetting settings = new DialogSetting();
-			settings.SetTitle("@error.json.title");
-			settings.SetSubTitle(text);
-			settings.AddButton("@button.restart", () => {Application.LoadLevel(1);}, true);
-			DialogController.Show(settings);
-		}
-		
-		private void SessionFail()
-		{
-			// Writes an empty session into the stored account data before offering the restart.
+		/// <summary>
+		/// Handles ApiStatus.ERROR; text is the result sent by the server. Like every failure handler
+		/// here, an override replaces the dialog completely and may call the base method to get it
+		/// back.
+		/// </summary>
+		protected virtual void ActionFail(string text)
+		{
+			ShowRestartDialog("@error.apireject.title", text);
+		}
+		
+		/// <summary>
+		/// Handles ApiStatus.PARAMS_ERROR; text is the result sent by the server.
+		/// </summary>
+		protected virtual void ParamMissing(string text)
+		{
+			ShowRestartDialog("@error.parammissing.title", text);
+		}
+		
+		/// <summary>
+		/// Handles ApiStatus.JSON_FAIL; text is the raw body. Subclasses also call this, like NotSync,
+		/// from their own callbacks, so an override is reached from there as well.
+		/// </summary>
+		protected virtual void JSONFail(string text)
+		{
+			ShowRestartDialog("@error.json.title", text);
+		}
+		
+		/// <summary>
+		/// Writes an empty session into the stored account data. Private on purpose: this happens on
+		/// every session error, whatever the subclass does in SessionFail.
+		/// </summary>
+		private void ClearStoredSession()
+		{
 			AccountData accountData = new AccountData();
 			accountData.session = string.Empty;
 			accountData.SaveToPPs();
+		}
 			
-			DialogSetting settings = new DialogSetting();
-			settings.SetTitle("@error.session.title");
-			settings.SetSubTitle("@error.session.message");
-			settings.AddButton("@button.restart", () => {Application.LoadLevel(1);}, true);
-			DialogController.Show(settings);
-		}
-		
-		protected void NotSync()
-		{
-			DialogSetting settings = new DialogSetting();
-			settings.SetTitle("@error.notsync.title");
-			settings.SetSubTitle("@error.notsync.message");
-			settings.AddButton("@button.restart", () => {Application.LoadLevel(1);}, true);
-			DialogController.Show(settings);
-		}
-		
-		private void ApiNotFinish()
-		{
-			DialogSetting settings = new DialogSetting();
-			settings.SetTitle("@error.callingtoofast.title");
-			settings.SetSubTitle("@error.callingtoofast.message");
-			settings.AddButton("@button.restart", () => {Application.LoadLevel(1);}, true);
-			DialogController.Show(settings);
+		/// <summary>
+		/// Handles ApiStatus.SESSION_ERROR. The stored session is already empty when this runs, so an
+		/// override only decides what the player sees.
+		/// </summary>
+		protected virtual void SessionFail()
+		{
+			ShowRestartDialog("@error.session.title", "@error.session.message");
+		}
+		
+		/// <summary>
+		/// Handles ApiStatus.NOT_SYNC. Subclasses also call this from their own exception handlers.
+		/// </summary>
+		protected virtual void NotSync()
+		{
+			ShowRestartDialog("@error.notsync.title", "@error.notsync.message");
+		}
+		
+		/// <summary>
+		/// Handles ApiStatus.API_NOT_FINISH. A call whose result can be skipped may override this to
+		/// carry on without a restart.
+		/// </summary>
+		protected virtual void ApiNotFinish()
+		{
+			ShowRestartDialog("@error.callingtoofast.title", "@error.callingtoofast.message");
 		}
 	}
 }
